The price alert tool panel always offers duplicate, edit and remove together. A screen that hosts it has no supported way to offer only some of these actions, for example where room is tight or where editing makes no sense. The icons are private to the panel, so the host cannot hide one itself. Let the host choose which of the three actions are shown, at any time, including before the panel's layout has been loaded. A host that makes no choice must see exactly what it sees today, and the icons that remain must keep their commands, tint and selected state.

The panel wires three icons, duplicate, edit and remove, to commands on its view model. The accessors for those icons are private, so a host holding the panel can hide the whole view but not a single action inside it. Nothing in the bindings touches visibility either: the edit icon gets a background colour, a Selected flag and a theme tint, and none of these can take the icon away. That is the gap, and it belongs to this view, because only this view knows which icon stands for which action.

The host could call FindViewById with an icon's id and change it from outside, but that ties the host to the panel's layout and fails quietly when the layout is not there yet. Visibility flags on the view model would be the other route. I prefer not to take it, because IChartPriceAlertsToolsPanelViewModel is shared contract, its implementation would have to grow too, and which icons fit on a given screen is a question for the view. A property on the panel keeps the choice with whoever places it.

I use one flags enum, ChartPriceAlertsToolsPanelActions, and one property, VisibleActions, instead of three booleans. Three booleans mean three fields and three setters that all do the same thing, and a host switching from one set to another would pass through half-finished states. With flags, the host states the whole set in one assignment, and the names Duplicate, Edit and Remove match the commands already bound here.

Timing is the part that needs care. The view declares InflatePriority.Second, so its layout probably arrives some time after construction, and until then the icon accessors find nothing. A setter that only touched the icons would lose any value given early. So the setter stores the value and tries to apply it, skipping icons that do not exist yet, and CreateBindings applies the stored value again once the icons are there to be bound. The field starts as All through an initialiser, which C# runs before the base constructor, so the value is right even if the base class does work during construction.

The default must not disturb anything. When the stored value is still All, CreateBindings leaves visibility alone, so whatever the layout declares stands. Once a host narrows the set, each icon is set explicitly: Visible if its flag is present, Gone if not. I choose Gone over Invisible because the purpose is to offer fewer actions, and an empty slot would look like a fault. Whether the remaining icons close up neatly depends on the layout, which still has to be checked on a device.

Take a host that wants duplicate and remove only. Today there is no value it can pass, and all three icons are bound with no visibility applied. With the new property it assigns Duplicate | Remove, which is 5. Testing Edit, which is 2, against 5 fails, so the edit icon becomes Gone, while Duplicate (1) and Remove (4) pass and become Visible. If the host later assigns All, which is 7, after the layout is loaded, every test passes and the edit icon returns.

The bindings are still created for hidden icons. The edit icon goes on receiving its background colour, Selected flag and tint while it is Gone, so it is up to date the moment it comes back, and a Gone icon cannot be tapped. Existing use is unaffected: ChartToolsPanelView looks this panel up by type and id, an extension method returns it from there, and neither needs to know about the property.

A test should pin down four things: an untouched panel keeps its layout's visibility; a value assigned before the layout loads takes effect once bindings are created; a value assigned afterwards takes effect at once; and an edit icon that is hidden and then shown again still reflects IsEditButtonSelected. None hides all three icons, which is a legitimate choice, though a host wanting that would more naturally hide the panel itself.

@@ -3,10 +3,13 @@
  * commands on an IChartPriceAlertsToolsPanelViewModel. All three use a plain click binding and a
  * theme-derived tint. The edit icon also takes a background colour and a selected state from the
  * view model, so it is the only icon whose look depends on more than the theme.
+ * The host can narrow the panel to some of the icons through VisibleActions.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
@@ -16,6 +19,16 @@
 
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.ToolsPanel
 {
+    [Flags]
+    public enum ChartPriceAlertsToolsPanelActions
+    {
+        None = 0,
+        Duplicate = 1,
+        Edit = 2,
+        Remove = 4,
+        All = Duplicate | Edit | Remove
+    }
+
     [Register("ctrader.ChartPriceAlertsToolsPanelView")]
     public sealed class ChartPriceAlertsToolsPanelView : BindableView<ChartPriceAlertsToolsPanelView, IChartPriceAlertsToolsPanelViewModel>
     {
@@ -38,6 +51,21 @@
         private ImageView EditImageView => FindViewById<ImageView>(Resource.Id.EditImageView);
 
         private ImageView RemoveImageView => FindViewById<ImageView>(Resource.Id.RemoveImageView);
+
+        private ChartPriceAlertsToolsPanelActions _visibleActions = ChartPriceAlertsToolsPanelActions.All;
+
+        /// <summary>
+        /// Actions whose icons are shown. Can be set before the layout is inflated.
+        /// </summary>
+        public ChartPriceAlertsToolsPanelActions VisibleActions
+        {
+            get => _visibleActions;
+            set
+            {
+                _visibleActions = value;
+                ApplyVisibleActions();
+            }
+        }
 
         public override InflatePriority InflatePriority => InflatePriority.Second;
 
@@ -62,6 +90,28 @@
             set.BindBackgroundToPclColor(EditImageView, vm => vm.EditButtonBackgroundColor);
             set.BindOneWay(EditImageView, (ImageView v, bool value) => v.Selected = value, vm => vm.IsEditButtonSelected)
                 .BindImageTintFromResourceId(EditImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+
+            // By default the visibility declared in the layout is left alone.
+            if (_visibleActions != ChartPriceAlertsToolsPanelActions.All)
+            {
+                ApplyVisibleActions();
+            }
+        }
+
+        private void ApplyVisibleActions()
+        {
+            ApplyIconVisibility(DuplicateImageView, ChartPriceAlertsToolsPanelActions.Duplicate);
+            ApplyIconVisibility(EditImageView, ChartPriceAlertsToolsPanelActions.Edit);
+            ApplyIconVisibility(RemoveImageView, ChartPriceAlertsToolsPanelActions.Remove);
+        }
+
+        private void ApplyIconVisibility(ImageView icon, ChartPriceAlertsToolsPanelActions action)
+        {
+            // Icons are missing until the layout is inflated; CreateBindings applies the value then.
+            if (icon != null)
+            {
+                icon.Visibility = _visibleActions.HasFlag(action) ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 }
